When a hitscan shot goes wrong, the weapon leaves nothing to look at. A miss, a hit on scenery that cannot take damage, a refused hit and an unexpected scatter angle all pass in silence, on the server and on clients alike. We want to switch on, per weapon in the inspector, a console account of its setup and of each shot: the scatter drawn and its random source, what was struck and how far away, and the damage given or refused. It must be off by default and must not change how weapons fire.

The need shows in the gap between what the weapon computes and what it tells. Inside the lag compensation callback, `CheckFireHit` hands back a boolean, a position, a `Damageable` and a normal, and the code branches on them at once. Nothing records the result. Someone asking why a shot did nothing has to attach a debugger, and a debugger is a poor tool for a networked game where pausing one peer disturbs the other.

Three quite different outcomes look the same from outside. The ray may miss; it may strike an object on which `GetComponent<Damageable>` finds nothing; or it may find a target and have `DamageManager.ApplyDamage` return false, in which case `InvokeWeaponHit` is simply not called. All three end with no hit event and no explanation, so the account has to tell them apart.

Scatter is the fourth silent decision. `ScatterLogic` prefers the owner's `DeterminsticNetworkRandom` and falls back to Unity's `Random` when there is no owner or no generator. The fallback is reasonable, but two peers drawing from Unity's generator have no reason to agree on an angle. Today nobody can tell which branch ran, so I want the drawn yaw and its source on the same line.

I make this a per-weapon serialized toggle, `_traceShots`, false by default. Always-on logging would flood the console, since automatic weapons fire often and scatter can be drawn more than once for a shot. A compile-time symbol would avoid the cost entirely, but it would switch on every weapon in the scene and need a rebuild, whereas the usual question concerns one gun on one unit.

The neighbouring `_hasDamageFalloff` carries `JsonProperty` because it is weapon data. The new toggle deliberately does not carry it. The class opts members in to JSON, so an unmarked field stays out of whatever is exported or loaded that way, and a debugging choice never travels with balance data. It does become an ordinary inspector field, and existing prefabs without a value for it take the default.

The hit test is traced in `FireWeapon`, right after `CheckFireHit` returns, and not inside that method. `AutoAimHitscanWeapon` overrides `CheckFireHit`, so a line placed only in the base version could be lost for it. From the caller, every variant reports its outcome. The direction printed is `FireForwardDirection`, which for an auto-aiming weapon may differ from the direction it really casts along, so there the distance and target are the more reliable part.

The order matters as well. The trace runs before any effects are drawn, because the effects path turns the scatter helper again for each trail. Reading the direction afterwards would report the last trail's angle in place of the one used for the test. On a miss I print the word missed and leave the position out, since no point was struck and a distance to it would be meaningless.

One detail is known only inside `CheckFireHit`: the object that was struck when no `Damageable` came back. The `RaycastHit` does not leave the method, so that line has to live there. It names the collider and its layer and, separately, `hit.transform`. Those can differ when a collider sits under a rigidbody, and the component lookup happens on the transform, so seeing both names points straight at a component placed on the wrong object.

Take a scatter angle of 10 and a generator that yields -3.2. Under the present lines the helper's yaw becomes -3.2 and nothing else happens. Under the new ones the yaw is the same and, with tracing on, the console reads scatter yaw -3.200 in a 10.0 degree cone, drawn from the network random. Without a generator the line ends with Unity's random instead. The condition and both draws stay as they are, and tracing never draws a number itself, so it cannot shift a deterministic sequence.

Now take a weapon with a base damage of 30 whose falloff brings it to 20 against a target called Truck. If `ApplyDamage` returns false, the present code skips `InvokeWeaponHit` and says nothing. The new code skips it too, but traces damage to Truck: 20.00 (base 30.00, falloff: True), refused. If it returns true, the line ends in applied and `InvokeWeaponHit` follows as before. `ApplyDamage` is still called exactly once; I only hold its result in a local so it can be read twice.

Every line needs a prefix that says who is speaking. I put the owner and weapon names first, then the role: host, server or client, with a note when the owning unit is local. The frame number ties the lines of one shot together on one peer. It is not a shared shot number: matching a server line to a client line is still done by order and values. Whether the input carries an identifier that would serve better has to be checked, and I would rather not lean on it unverified.

The setup line at `Start` covers the other common cause, a weapon that is configured oddly. A firing range of 0, scatter requested in the hit test while no helper exists, or a missing trail prefab all show there. I considered permanent warnings for these but rejected them: some weapons may leave a prefab empty on purpose, and the range can still be set later. It is written before the client check, so a dedicated server reports too. Someone who ticks the box during play misses this line but gets every later shot, with the current range repeated in each hit line.

Cost when the toggle is off should be one boolean test per site. That is why the check sits at the call sites and not only in the shared helper: a params call would build an array and box its numbers before the helper could decline. Names are passed as format arguments, never as part of the format text, so a unit or object with braces in its name cannot break a line. A missing owner or target is described in words, so tracing does not throw where the weapon would otherwise carry on.

A test should fire the same weapon with the toggle off and on and require identical hit results, identical draws from the generator and the same number of hit events, with no log output in the first case. With it on, it should pin one line each for a miss, a strike on an object without `Damageable`, an applied hit and a refused one, and check that the scatter line names the right source with and without a generator. The exact wording matters less than those distinctions.

@@ -61,6 +61,14 @@
         private bool _hasDamageFalloff = false;
 
         /// <summary>
+        /// When set, the weapon logs its setup once and the scatter, hit test and damage of every
+        /// shot. A debugging aid only, so it is left out of the JSON data.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Log the setup and the scatter, hit test and damage of every shot (noisy, for debugging only)")]
+        private bool _traceShots = false;
+
+        /// <summary>
         /// Pools are built only on clients that have the matching prefab set, and otherwise stay
         /// null.
         /// </summary>
@@ -154,6 +162,12 @@
                 Vector3 hitFaceNormal;
 
                 bool didHit = CheckFireHit(didCompensate, out hitPosition, out hitDamageable, out hitFaceNormal);
+
+                // Traced before any effects, because they turn the scatter helper again.
+                if (_traceShots)
+                {
+                    TraceHitTest(didCompensate, didHit, hitPosition, hitDamageable);
+                }
                 
                 if (!didHit)
                 {
@@ -201,6 +215,15 @@
                 // hit effects play but FireLogic deals no damage.
                 hitDamageable = hit.transform.GetComponent<Damageable>();
 
+                if (_traceShots && hitDamageable == null)
+                {
+                    Trace(
+                        "struck collider {0} on layer {1}, but {2} carries no Damageable",
+                        hit.collider.name,
+                        LayerMask.LayerToName(hit.collider.gameObject.layer),
+                        hit.transform.name);
+                }
+
                 hitPosition = hit.point;
                 hitFaceNormal = hit.normal;
                 return true;
@@ -232,7 +255,9 @@
             // The owner's deterministic network random is preferred, with Unity's Random as the
             // fallback when there is no owner or generator; with angle 10 the yaw falls between -5
             // and 5 degrees.
-            if ((OwningBaseUnit == null) || (OwningBaseUnit.DeterminsticNetworkRandom == null))
+            bool usesFallbackRandom = (OwningBaseUnit == null) || (OwningBaseUnit.DeterminsticNetworkRandom == null);
+
+            if (usesFallbackRandom)
             {
                 yAngle = Random.Range(-_fireScatterAngle / 2f, _fireScatterAngle / 2f);
             }
@@ -242,6 +267,15 @@
             }
 
             newEuler.y = yAngle;
+
+            if (_traceShots)
+            {
+                Trace(
+                    "scatter yaw {0:F3} in a {1:F1} degree cone, drawn from {2}",
+                    yAngle,
+                    _fireScatterAngle,
+                    usesFallbackRandom ? "Unity's random" : "the network random");
+            }
 
             _scatterFireTransform.localEulerAngles = newEuler;
         }
@@ -276,6 +310,12 @@
         protected override void Start()
         {
             base.Start();
+
+            if (_traceShots)
+            {
+                TraceSetup();
+            }
+
             // Effect pools are created only on clients, and FireWeapon calls FireFx only on
             // clients.
             if (!isClient)
@@ -373,10 +413,80 @@
                     _firingRange);
             }
 
-            if (DamageManager.ApplyDamage(this, OwningBaseUnit, hitDamageable, damage))
+            bool wasApplied = DamageManager.ApplyDamage(this, OwningBaseUnit, hitDamageable, damage);
+
+            if (_traceShots)
+            {
+                Trace(
+                    "damage to {0}: {1:F2} (base {2:F2}, falloff: {3}), {4}",
+                    DescribeTarget(hitDamageable),
+                    damage,
+                    Damage,
+                    _hasDamageFalloff,
+                    wasApplied ? "applied" : "refused");
+            }
+
+            if (wasApplied)
             {
                 InvokeWeaponHit();
             }
+        }
+
+        private void TraceSetup()
+        {
+            Trace(
+                "setup: firing range {0:F2}, scatter angle {1:F1} (helper: {2}, in hit test: {3}), falloff: {4}, " +
+                "trails per shot: {5}, trail prefab: {6}, ricochet prefab: {7}, collision mask: 0x{8:X8}",
+                _firingRange,
+                _fireScatterAngle,
+                _scatterFireTransform != null,
+                _emulateServerScatter,
+                _hasDamageFalloff,
+                _bulletsPerFireInstance,
+                _bulletTrailPrefab != null,
+                _ricochetPrefab != null,
+                _collisionLayerMask.value);
+        }
+
+        private void TraceHitTest(bool didCompensate, bool didHit, Vector3 hitPosition, Damageable hitDamageable)
+        {
+            // The hit position means nothing on a miss, so no distance is given for one.
+            string outcome = didHit
+                ? string.Format("hit {0} at {1:F2}", DescribeTarget(hitDamageable), Vector3.Distance(FirePosition, hitPosition))
+                : "missed";
+
+            Trace(
+                "{0}, firing range {1:F2}, lag compensated: {2}, from {3} along {4}",
+                outcome,
+                _firingRange,
+                didCompensate,
+                FirePosition.ToString("F3"),
+                FireForwardDirection.ToString("F3"));
+        }
+
+        /// <summary>
+        /// Logs one line prefixed with the owner, the weapon, the role of this peer and the frame.
+        /// Callers check _traceShots first, so nothing is formatted while tracing is off.
+        /// </summary>
+        private void Trace(string format, params object[] args)
+        {
+            bool hasOwner = OwningBaseUnit != null;
+            string role = isServer ? (isClient ? "host" : "server") : "client";
+
+            Debug.LogFormat(
+                this,
+                "[{0}/{1}] {2}{3}, frame {4}: {5}",
+                hasOwner ? OwningBaseUnit.name : "no owner",
+                name,
+                role,
+                hasOwner && OwningBaseUnit.IsMine ? " (local owner)" : string.Empty,
+                Time.frameCount,
+                string.Format(format, args));
+        }
+
+        private static string DescribeTarget(Damageable target)
+        {
+            return target != null ? target.name : "an object without Damageable";
         }
 
         private void OnDestroy()
